In Custom mode the actor menu marks each component's drawable and colour items as available or not available. If the mode is later Default or Random, or no ped is left to dress, a change to the component-3 colour list leaves those marks in place, although they describe an outfit check that no longer applies. The user is misled about what the ped accepts. After such a colour change, none of the twenty-four component items should still show an old availability mark. Descriptions that are not availability marks must stay, and Custom mode must keep labelling as it does today.

The availability text on the component items is a verdict on one specific thing: whether the ped accepts a particular drawable and colour pair. It is only meaningful right after a Custom pass has asked the game that question. The comment in the component 0 else branch says openly that descriptions are overwritten only in Custom mode and that, after Default or Random, the items keep whatever the last Custom pass set. I read that as a description of a defect, because the text outlives the check it reports.

The cause is plain in the two short branches. Default calls SET_PED_DEFAULT_COMPONENT_VARIATION and breaks; Random calls SET_PED_RANDOM_COMPONENT_VARIATION and breaks. Neither touches a Description, so the state left on the menu items by an earlier pass survives. The ped moves on and the menu does not.

A concrete case shows it. Suppose the mode is Custom and the pair chosen for component 0 is not valid for the ped. The else branch sets both actorsCOMPONENT0VARIATIONListItem and actorsCOMPONENT0ColorVARIATIONListItem to "~r~Not Available". The user then picks Random and changes the component-3 colour. Under the present lines the ped gets a random outfit, yet both component 0 items still read "~r~Not Available", as if the selection had just been refused. Under the new lines the same change dresses the ped at random and both descriptions become empty strings.

The green label misleads in the same way. An item left at "~g~Available" after a switch to Default suggests that its selection is what the ped is wearing, when the ped has just been reset to the model defaults and the menu values are not used at all. With the new lines it is blank as well, so the menu makes no claim about a selection that played no part.

There is a third situation with the same fault. When temp_ped holds nothing, the handler does nothing and, as the comment above the count test states, no descriptions change. A label from a ped that has since gone then still claims to say what the current ped accepts. With no ped there is no verdict to give, so I treat that case like Default and Random and add an else to the count test that clears the labels.

I do not want to run the validity checks in Default and Random in order to keep the labels current. The game picks the outfit there, so a verdict on the menu's pair would be accurate but beside the point, and next to a random outfit it would still look like a statement about what the ped wears. For an empty temp_ped it would not be possible anyway, because there is no index 0 to ask about. Silence is the honest output in all three cases.

Since three places need the same clearing over twenty-four items, I put it in one private method, ClearActorComponentStatusLabels, and call it from each. Writing the assignments out in every branch would mean seventy-two lines that have to agree, and one forgotten item would bring back exactly this bug for a single component. An array of the twelve drawable items and their twelve colour items, walked with foreach, keeps the set in one spot where a missing entry is easy to notice.

The method does not blank everything blindly. The items may well be created with a description of their own, probably somewhere in the menu setup, and I have no reason to destroy that text when the user has never been in Custom mode. So it clears an item only when its Description equals "~g~Available" or "~r~Not Available". An item whose description is, say, "Pick a hat" keeps it through a Default, Random or empty-list change. Custom mode already replaces such text when it labels an item, and I am not trying to restore it afterwards; that would need the first text to be remembered, which is a different wish.

The exact comparison ties the method to the two literals that Custom mode writes. If someone rewords those labels later, the clearing would quietly stop matching them. I accept that because the texts are short and fixed, and I say it in a comment beside the comparison so the next person knows the strings have to move together. I use an empty string for the cleared state since NativeUI shows no description panel for it.

Order within each branch matters little, but I clear after the native call, so the label state follows what has just happened to the ped. If that call were to throw, the labels would stay as they were, which fits an outfit that was not changed. In the Custom branch nothing calls the new method. Each component there still receives one of the two labels on every pass, so clearing first would only cause redundant writes.

The timing stays tied to the component-3 colour list. Moving the mode list to Default does not by itself reach this code, so the old labels remain until the next change of that colour list, which is also the moment when the ped is reset. I think that is right for this handler: labels and outfit change together. Other handlers for the remaining component lists probably write the same labels and may deserve the same treatment, and that still has to be checked separately.

The method needs all twenty-four items to be assigned. The header comment already demands that every list item is in place when the event fires, so this adds no new precondition. The handler keeps its name and parameters, and the new method is private, so nothing that attaches to the event has to change.

Three comments become false and need mending. The file header describes descriptions only in connection with Custom mode and should say what happens in the other cases. The comment above the count test claims that no descriptions change when temp_ped is empty. The comment in the component 0 else branch says the labels are kept after Default or Random. All three now have to state that old labels are taken away.

For tests, I would pin four things. After a Custom pass that leaves a red label on component 0, a colour change in Default must leave both of its items empty, and the same must hold for Random. With temp_ped emptied after a Custom pass, the change must also clear the labels and make no ped call. A description that is neither label must survive all three. Finally, a check on a component at the far end, such as 11, and on both its drawable and colour item guards against an entry missing from the array. The existing tests read members by name through game.Field, so the list items can probably be inspected the same way.

@@ -4,8 +4,10 @@
  * drawable and colour selections from the menu's list items. It then applies the game's default
  * outfit or a random one, or, in "Custom" mode, checks and applies components 0 through 11 in
  * turn. In Custom mode it also rewrites the description of each component's pair of list items, so
- * the menu shows which selections the current ped model accepts. actorMenu, temp_ped and all
- * twenty-five list items must already be assigned when the event fires.
+ * the menu shows which selections the current ped model accepts. In the "Default" and "Random"
+ * modes, and when temp_ped is empty, no selection is checked, so availability labels left over
+ * from an earlier Custom pass are blanked instead. actorMenu, temp_ped and all twenty-five list
+ * items must already be assigned when the event fires.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,57 @@
 
 public partial class buildamission : Script
 {
+
+
+  /// <summary>
+  /// Blanks the availability labels that a Custom pass leaves on the component list items. Called
+  /// whenever the component-3 colour list changes without the menu's selections being checked
+  /// against a ped, because an old label would then describe an outfit that no longer applies.
+  /// </summary>
+  private void ClearActorComponentStatusLabels()
+  {
+      // Custom mode labels the drawable item and the colour item of every component, so both items
+      // of all twelve pairs have to be listed here.
+      UIMenuListItem[] componentListItems =
+      {
+          actorsCOMPONENT0VARIATIONListItem,
+          actorsCOMPONENT0ColorVARIATIONListItem,
+          actorsCOMPONENT1VARIATIONListItem,
+          actorsCOMPONENT1ColorVARIATIONListItem,
+          actorsCOMPONENT2VARIATIONListItem,
+          actorsCOMPONENT2ColorVARIATIONListItem,
+          actorsCOMPONENT3VARIATIONListItem,
+          actorsCOMPONENT3ColorVARIATIONListItem,
+          actorsCOMPONENT4VARIATIONListItem,
+          actorsCOMPONENT4ColorVARIATIONListItem,
+          actorsCOMPONENT5VARIATIONListItem,
+          actorsCOMPONENT5ColorVARIATIONListItem,
+          actorsCOMPONENT6VARIATIONListItem,
+          actorsCOMPONENT6ColorVARIATIONListItem,
+          actorsCOMPONENT7VARIATIONListItem,
+          actorsCOMPONENT7ColorVARIATIONListItem,
+          actorsCOMPONENT8VARIATIONListItem,
+          actorsCOMPONENT8ColorVARIATIONListItem,
+          actorsCOMPONENT9VARIATIONListItem,
+          actorsCOMPONENT9ColorVARIATIONListItem,
+          actorsCOMPONENT10VARIATIONListItem,
+          actorsCOMPONENT10ColorVARIATIONListItem,
+          actorsCOMPONENT11VARIATIONListItem,
+          actorsCOMPONENT11ColorVARIATIONListItem
+      };
+
+      foreach (UIMenuListItem componentListItem in componentListItems)
+      {
+          // Only the two texts written by Custom mode are removed, so any other description an
+          // item carries is kept. These literals must stay identical to the ones Custom mode
+          // assigns, or old labels would no longer be recognised.
+          if (componentListItem.Description == "~g~Available"
+              || componentListItem.Description == "~r~Not Available")
+          {
+              componentListItem.Description = "";
+          }
+      }
+  }
 
 
   /// <summary>
@@ -95,8 +148,8 @@
             int actorsCOMPONENT11ColorVARIATIONListItemItem = actorsCOMPONENT11ColorVARIATIONListItem.IndexToItem(
                 actorsCOMPONENT11ColorVARIATIONListItem.Index);
 
-        // When temp_ped is empty, nothing is applied and no descriptions change. Only the ped at
-        // index 0 is dressed, even if the list holds more.
+        // When temp_ped is empty, nothing is applied and the else branch at the end only blanks old
+        // availability labels. Only the ped at index 0 is dressed, even if the list holds more.
         if (temp_ped.Count > 0) 
         {
             // The mode is re-read on every colour change, so switching the mode list alone does
@@ -107,11 +160,17 @@
                     // Default mode resets the ped's components to the model defaults, and none of
                     // the twenty-four menu values read above are used.
                     Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, (InputArgument)temp_ped[0].Handle);
+                    // The menu's selections were not checked, so labels from an earlier Custom pass
+                    // no longer say anything about the ped.
+                    ClearActorComponentStatusLabels();
                     break;
                 case "Random":
                     // Random mode lets the game choose the outfit; the menu's drawable and colour
                     // values are not applied here either.
                     Function.Call(Hash.SET_PED_RANDOM_COMPONENT_VARIATION, (InputArgument)temp_ped[0].Handle, (InputArgument)(bool)true);
+                    // As in Default mode, the outfit does not come from the menu, so old labels are
+                    // taken away.
+                    ClearActorComponentStatusLabels();
                     break;
                 // Custom mode is the only branch that uses the menu values. The extra braces only
                 // scope the locals declared inside.
@@ -143,9 +202,10 @@
                             }
                             else
                             {
-                                // Descriptions are overwritten only in Custom mode. After Default
-                                // or Random, the items keep whatever labels the last Custom pass
-                                // set.
+                                // Availability labels are written only in Custom mode. They stay
+                                // until the next Custom pass rewrites them, or until this colour
+                                // list changes in Default or Random mode or without a ped, which
+                                // blanks them.
                                 actorsCOMPONENT0VARIATIONListItem.Description = "~r~Not Available";
                                 actorsCOMPONENT0ColorVARIATIONListItem.Description = "~r~Not Available";
                             }
@@ -360,6 +420,12 @@
                     }
             }
         }
+        else
+        {
+            // Without a ped there is nothing the selections could be available for, so labels that
+            // were set for an earlier ped are blanked.
+            ClearActorComponentStatusLabels();
+        }
       }
 
   }
